The bat's bite ignores where its target is once the dash begins. The dash always runs its full 0.7 seconds to the spot where the target stood, and the bite always follows. A player who steps aside gets a bite in empty air, and one who walks into the bat is flown past.

Let designers give the bat a reach, so that it bites as soon as the target is close enough, and a number of follow-up dashes for when a dash ends too far away. Bats with neither set must behave exactly as they do today.

The sequence is a wind-up clip, a dash and a bite clip. Rush copies creature.target.position into targetPos once and hands it to a 0.7 second DOMove. When that tween completes, the callback clears rush and goes straight to RushEnd. Nothing between the start of the dash and the bite looks at the target again, so the bite's timing and place are fixed by a position that is already 0.7 seconds old.

Take a bat at x = 0 and a target at x = 6 that walks to x = 9 during the dash. Today the bat arrives at 6 and bites with the target 3 units away. If the target walks toward the bat instead and stands at x = 3, the bat passes it, carries on to 6 and bites there. In both cases OnUpdate just returns Running, because all it checks is isFinished.

RushEnd already has a branch that kills a running tween before biting, but its only caller is the tween's own completion callback, which sets rush to null one line earlier. That branch can therefore never run today. It is exactly what an early bite needs, so I keep it and give it a caller: OnUpdate calls RushEnd when a dash is under way and the target is in reach. Killing the tween without completing it does not fire OnComplete, so the bite is not started a second time from there.

I considered retargeting the tween every frame so that the bat homes in on the target. That would change the character of the attack, since a dash that commits to a spot is something a player can read and dodge. Keeping each dash straight and letting the bat try again preserves that, and it leaves the 0.7 second tween alone. It also puts the difficulty in two numbers a designer can reason about: biteRange for the reach and extraRushes for the follow-ups.

Both values default to zero, and a zero biteRange turns the whole feature off. TargetInReach returns false, so OnUpdate never cuts a dash short, and ShouldRushAgain returns false, so the completion callback goes to RushEnd as before. That matters because existing trees know nothing of these fields, and the enemy roster test names BatBite without any settings. Setting extraRushes alone also does nothing, since without a reach there is no meaning to a miss; the comment beside the field ties it to biteRange for that reason.

With biteRange at 1.5 and extraRushes at 1, the first example changes. The first dash ends at 6, the distance is 3, so the one follow-up is spent and a new dash heads for 9. If the target stays there, the bat bites on the first update that finds it at 7.5 or beyond. If the target keeps running and the second dash also ends out of reach, no follow-up is left and the bat bites anyway, so the sequence still ends. In the second example, with the target standing at 3, the bite starts around x = 1.5 instead of at 6.

Using rush as the sign that a dash is under way makes its lifetime important. OnEnd kills the tween but leaves the reference in place, which is harmless now because nothing but OnEnd itself reads it before the next Rush assigns it. With the new check in OnUpdate, a bat interrupted in mid-dash would start its next wind-up with an old reference, and a nearby target would trigger the bite before any dash. So OnEnd has to clear rush as well as kill it. The follow-up count is likewise refilled in OnStart, so that each run gets its full allowance.

Reading the target during the dash adds a case that the single sample did not have: the target may be destroyed while the bat is in the air. Both helpers treat a missing target as a reason not to act, so the current dash finishes and the bite plays, which is what happens today. I measure the distance with Vector2, because the body moves in 2D and a difference in depth between sprites should not count against the reach. The comparison is inclusive, so a target at exactly biteRange is bitten.

A test should pin the default first: with both values at zero there is one dash, it runs to its end, and the bite follows even if the target has moved. Then, with a reach set, a target that comes within it during the dash should stop the body short of the sampled point, and one that stays away should produce exactly extraRushes further dashes before the bite. The last case worth holding is a run interrupted in mid-dash and started again beside the target, which must not bite during the wind-up.

@@ -1,7 +1,10 @@
 /*
  * Runs a dash-and-bite sequence through animation callbacks: a wind-up clip, then a looping dash
  * while the rigidbody tweens toward the target, then a bite clip whose completion sets isFinished.
- * OnUpdate only polls that flag. OnEnd idles a living creature and kills any tween still running,
+ * With biteRange set, OnUpdate cuts a dash short once the target is in reach, and a dash that ends
+ * out of reach is followed by another, up to extraRushes more. With biteRange at zero there is
+ * always one full dash, and OnUpdate only polls the flag.
+ * OnEnd idles a living creature and kills any tween still running,
  * so an interrupted task leaves no tween moving the body.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,12 +19,21 @@
     [TaskCategory("Custom")]
     public class BatBite : CreatureAction
     {
+        // Distance to the target at which the bat bites. Zero keeps the plain sequence: one full
+        // dash, then the bite, wherever the target has gone.
+        public float biteRange = 0f;
+        // Further dashes allowed when a dash ends with the target still outside biteRange.
+        public int extraRushes = 0;
+
         private SkeletonAnimation spine;
+        // Set only while a dash is under way.
         private Tweener rush;
+        private int rushesLeft;
 
         public override void OnStart()
         {
             base.OnStart();
+            rushesLeft = extraRushes;
             if (spine == null)
             {
                 spine = Owner.GetComponent<SkeletonAnimation>();
@@ -38,7 +50,12 @@
         public override TaskStatus OnUpdate()
         {
             if (isFinished) return TaskStatus.Success;
-            else return TaskStatus.Running;
+            // RushEnd clears rush, so a dash is cut short at most once.
+            if (rush != null && TargetInReach())
+            {
+                RushEnd();
+            }
+            return TaskStatus.Running;
         }
 
         public override void OnEnd()
@@ -50,24 +67,48 @@
             if (rush != null)
             {
                 rush.Kill();
+                // A leftover reference would look like a running dash during the next wind-up.
+                rush = null;
             }
         }
         
         private void Rush()
         {
-            // The target position is sampled once here, so the 0.7 second tween heads to where the
-            // target stood, not to where it moves afterward.
+            // The target position is sampled once per dash, so the 0.7 second tween heads to where
+            // the target stood, not to where it moves afterward. A follow-up dash samples it anew.
             Vector3 targetPos = creature.target.position;
             rush = creature.body2D.DOMove(targetPos, 0.7f).OnComplete(() =>
            {
                rush = null;
-               RushEnd();
+               if (ShouldRushAgain())
+               {
+                   rushesLeft--;
+                   Rush();
+               }
+               else
+               {
+                   RushEnd();
+               }
            });
             creature.FlipX(targetPos - transform.position);
         }
 
+        // Depth is ignored, as the body only moves in 2D.
+        private bool TargetInReach()
+        {
+            if (biteRange <= 0f || creature.target == null) return false;
+            return Vector2.Distance(creature.target.position, transform.position) <= biteRange;
+        }
+
+        private bool ShouldRushAgain()
+        {
+            if (biteRange <= 0f || rushesLeft <= 0 || creature.target == null) return false;
+            return !TargetInReach();
+        }
+
         private void RushEnd()
         {
+            // An early bite gets here with the dash still running.
             if (!isFinished && rush != null)
             {
                 rush.Kill();
